Today the kill effect handler reacts to every health update that arrives while the entity sits at or below zero. Only the suicide and death-damage effects guard against this. Everything else runs again on each such update. That includes switching sides, removing ownership, shaking the camera, spawning units and the unhandled-type error log, so one death can trigger the same effect many times.

Each death should trigger the configured effect exactly once. After an entity is revived or restored above zero, its next death should trigger the effect again. The existing once-per-entity suicide behaviour and once-per-setup death damage must stay.

The handler listens to the model's health-updated event. HandleHealthChanged reads Model.CurrentHealth, and whenever that is at or below zero it calls HandleKilled. The comment there is explicit: it reacts to every update at or below zero, not only to the drop through zero. HandleKilled then returns early for a destroyed model or a failed condition check. Otherwise it switches on Type. The file header says why that matters: health updates can keep arriving at zero. Only the Suicide branch, through a GenericData flag, and the DealDamage branch, through DeathDamageScheduled, protect themselves against repeats.

That leaves every other branch exposed. A DestroyUnit effect is probably safe in practice, because Model.Kill() most likely makes Model.IsDestroyed true and the early return catches the next update. The others have no such protection. SwitchToOtherPlayer only revives right away when NeedsToRecoverAfterSwitch is not set. When it is set, the entity stays at zero until another behaviour revives it, and in that window every further health update at zero switches sides again to whatever LastPlayerDealingDamage is at that moment. A spawn effect would probably queue another spawn per update, and a camera-shake effect would shake again. Even the default branch logs its error once per update instead of once per death.

Here is a concrete case. A SwitchSide entity has NeedsToRecoverAfterSwitch set and drops from 10 to 0, and then three more hits land while it waits at zero. Each hit fires an update with CurrentHealth at or below zero. Today that is four calls to SwitchToOtherPlayer and four player switches, and the last attacker wins. After the fix there is exactly one switch, to the attacker at the moment of death. The later updates return at the new guard. When the recovery logic later revives the entity, the health update above zero re-arms the handler, and the next death switches again.

I want a per-death guard owned by the handler itself, and not one more per-branch flag. Per-branch flags are how the file got here: each effect that hurt badly enough got its own guard, and the rest were left alone. A single KillEffectFiredForCurrentDeath field covers every current branch and any branch added later, such as the MarkAsInactive value that today falls into the default error path.

The key question is when the guard re-arms. One option is to make it once per setup, like DeathDamageScheduled. That is wrong for SwitchSide and RemoveOwnership, whose whole point is that the entity lives on and can die again. The natural boundary is the end of a death: the first health update that sees health above zero. HandleHealthChanged already reads Model.CurrentHealth, so I add an else branch there that clears the flag. I deliberately base this on CurrentHealth, the same value the death check uses, rather than oldValue or newValue. The existing code avoids newValue on purpose, and I don't want the two decisions to use different numbers.

Where the flag gets set matters because of re-entrancy. RemoveOwnership calls Model.SetHealth(1f, 0f, false, false), and SwitchToOtherPlayer may call Model.Revive(). Both probably raise OnCurrentHealthUpdated synchronously, so HandleHealthChanged runs again in the middle of HandleKilled. If I set the flag after the effect returned, that nested update would clear it first, and my assignment would then leave the flag set on a live entity. Its next death would be silently skipped. So the flag is set immediately before the effect runs. The nested update then clears it, which is correct because the entity is alive again.

The condition checker needs the same care. If the conditions fail, the death must not count as used up. Today a failed check simply returns and the next update at zero evaluates again. For example, an entity that dies while neutral might gain an owner while still at zero, and a HasOwner effect should still fire then. So the flag is only set after the check passes. The IsDestroyed early return likewise does not set the flag. I put the new guard first so that repeated updates in one death don't even evaluate the conditions again. That ordering is harmless, since nothing before the effect has side effects.

To keep HandleKilled readable, I split it. HandleKilled keeps the decisions: the guard, the destroyed check, the conditions and marking the death. A new private RunKillEffect holds the existing switch on Type unchanged. The switch body does not move or change. Only the method boundary sits between the checks and the switch, so every branch behaves exactly as before whenever it does run.

The existing guards stay. Suicide keeps its GenericData flag because that flag is once per entity and probably shared with other behaviours that read DealtSuicideDamage. Relaxing it to once per death would be a different feature. DealDamage keeps DeathDamageScheduled. Its coroutine removes the model only after DeathDamageDelay, so an entity healed and killed again inside that window would otherwise schedule a second hit. I reword the field's summary to say it holds once per setup even across several deaths, since "once, even though HandleKilled can run on every update" now describes what the new guard does.

Setup already clears DeathDamageScheduled so a fresh setup starts clean. It clears the new flag in the same place for the same reason: a pooled or re-setup entity must not inherit a spent death.

Several comments become false and need mending. The file header must describe the once-per-death rule and the two narrower guards. The HandleHealthChanged comment must mention that an update above zero re-arms. The RemoveOwnership summary should say that lifting health to 1 also re-arms the effect. The SwitchToOtherPlayer summary should say the switch is not repeated while the entity waits at zero. The default branch comment should note that the error is now logged once per death. The message text itself stays as it is.

There is one case I still have to check. Model.Revive() may raise health without firing OnCurrentHealthUpdated. The flag would then only clear on the next non-lethal health update. A single hit that takes a freshly revived entity from full straight to zero would then be ignored. RemoveOwnership goes through SetHealth, which very likely fires the event, and most revives should as well, but I will confirm this before relying on it.

Existing setups keep working. A unit configured with Type DestroyUnit and an empty Conditions list still builds an empty checker, passes it, and calls Model.Kill() on the first zero update, exactly as before. The only difference is that later updates return at the new guard instead of at the IsDestroyed check.

Tests should cover several cases. Drive health to zero and then send several more updates at zero: a counting effect such as the camera shake or the spawn should run once. Raise health above zero, drop it again, and expect a second run. For RemoveOwnership, one death should leave the entity neutral at 1 health with the flag cleared, so a second death removes ownership again. A HasOwner condition that fails on the first zero update and passes on a later one should still fire once. DealDamage must schedule one coroutine even if health rises and falls during the delay. Suicide must still fire once per entity.

@@ -2,9 +2,11 @@
  * Runs one configured death effect when this entity's health reaches zero. Setup subscribes to the
  * model's health-updated event and builds a condition checker from Conditions. Each later health
  * update at or below zero calls HandleKilled. HandleKilled skips destroyed models and entities
- * that fail the checker, then switches on Type. Health updates can keep arriving at zero, so the
- * Suicide and DealDamage branches guard against repeats, one through a GenericData flag and one
- * through DeathDamageScheduled. OnDestroyBehaviour removes the health subscription again.
+ * that fail the checker, then runs the effect for Type. Health updates can keep arriving at zero,
+ * so the effect runs once per death: after it has run, further updates at zero are ignored until
+ * an update finds health above zero again. On top of that, Suicide fires once per entity through
+ * a GenericData flag, and DealDamage schedules its damage once per setup through
+ * DeathDamageScheduled. OnDestroyBehaviour removes the health subscription again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,16 @@
 	public List<ConditionType> Conditions;
 	private ConditionChecker<Entity> ConditionChecker;
 	/// <summary>
-	/// Makes sure the DealDamage type schedules its area damage once, even though HandleKilled can
-	/// run on every update while health stays at zero.
+	/// Makes sure the DealDamage type schedules its area damage once per setup, even if the entity
+	/// is raised above zero and dies again while the delayed damage is still pending.
 	/// </summary>
 	private bool DeathDamageScheduled;
+	/// <summary>
+	/// Set once the configured effect has run for the current death. Cleared by the first health
+	/// update that finds health above zero again, so a revived or restored entity reacts to its
+	/// next death.
+	/// </summary>
+	private bool KillEffectFiredForCurrentDeath;
 
 	public override string BehaviourId
 	{
@@ -52,8 +60,10 @@
 	protected override void Setup(EntityModel model, EntityController behaviourHandler)
 	{
 		base.Setup(model, behaviourHandler);
-		// Cleared on every Setup, so a fresh setup can schedule death damage again.
+		// Cleared on every Setup, so a fresh setup can schedule death damage and run the kill
+		// effect again.
 		DeathDamageScheduled = false;
+		KillEffectFiredForCurrentDeath = false;
 		Model.OnCurrentHealthUpdated += HandleHealthChanged;
         SetupConditionChecker();
     }
@@ -90,28 +100,53 @@
 
 	private void HandleHealthChanged(Entity entity, float oldValue, float newValue, bool self)
 	{
-		// Reads Model.CurrentHealth instead of newValue and reacts to every update at or below
-		// zero, not only the drop through zero.
+		// Reads Model.CurrentHealth instead of newValue. Every update at or below zero goes to
+		// HandleKilled, which runs the effect for the first of them only; an update that finds
+		// health above zero ends the current death and re-arms the effect for the next one.
 		if (Model.CurrentHealth <= 0)
 		{
 			HandleKilled();
 		}
+		else
+		{
+			KillEffectFiredForCurrentDeath = false;
+		}
 	}
 
 	private void HandleKilled()
 	{
+		// The effect already ran for this death; later updates at zero change nothing until
+		// health has been above zero again.
+		if (KillEffectFiredForCurrentDeath)
+		{
+			return;
+		}
+
 		// An entity that is already destroyed gets no further death effect.
 		if (Model.IsDestroyed)
 		{
 			return;
 		}
 
+		// A failed check does not use up the death, so later updates at zero evaluate it again.
         bool conditionPass = ConditionChecker.Evaluate(Model.OwnEntity);
         if (!conditionPass)
         {
             return;
         }
 
+		// Marked before the effect runs: effects such as RemoveOwnership and SwitchSide lift health
+		// above zero while they run, and the health update that follows has to be able to clear
+		// the mark again for the next death.
+		KillEffectFiredForCurrentDeath = true;
+		RunKillEffect();
+	}
+
+	/// <summary>
+	/// Runs the effect configured in Type. HandleKilled calls it at most once per death.
+	/// </summary>
+	private void RunKillEffect()
+	{
 		switch (Type)
 		{
 		case DestroyBehaviourType.DestroyUnit:
@@ -145,7 +180,7 @@
 			RemoveOwnership();
 			break;
 		default:
-			// Types without a case above end here and only log an error.
+			// Types without a case above end here and only log an error, once per death.
 			UnityEngine.Debug.LogError("KilLEffectHandler: Unhandled DestroyBehaviourType: " + Type);
 			break;
 		}
@@ -153,8 +188,9 @@
 
 	/// <summary>
 	/// Resets the conquer state and sets health to 1 with zero shield, which keeps health above the
-	/// zero check in HandleKilled. It then hands the entity to Neutral. The inactive flag is only
-	/// set when GenericData already has that field.
+	/// zero check in HandleKilled; the health update above zero also re-arms the kill effect for
+	/// the next death. It then hands the entity to Neutral. The inactive flag is only set when
+	/// GenericData already has that field.
 	/// </summary>
 	private void RemoveOwnership()
 	{
@@ -262,7 +298,8 @@
 	/// <summary>
 	/// Gives the entity to the last player who dealt damage. It is revived right away unless
 	/// NeedsToRecoverAfterSwitch is set; EntityControlBehaviour_RecoverAfterPlayerSwitch sets that
-	/// flag and revives the entity itself later.
+	/// flag and revives the entity itself later. While the entity waits at zero health the switch
+	/// is not repeated; the first health update above zero after the revive re-arms it.
 	/// </summary>
 	private void SwitchToOtherPlayer()
 	{
